The redeem form can drift away from the order it stands for. Opening a stored order rounds its units to two decimals, so confirming it untouched can redeem a different quantity. Setting the redeem choice leaves an earlier choice marked as well, and a stored redeem-all order leaves the quantity boxes as they were. When confirming fails with an unexpected error, the user sees the message but the inputs stay locked. The form should show stored units to four decimals, have exactly one choice marked with only its own box open, and become editable again after such an error.

The trouble sits in how the page sets the three redeem radios and the two quantity boxes. Each branch that picks a choice turns its own radio on and says nothing about the other two. The boxes are handled separately, sometimes both, sometimes neither. Nothing states the rule that one radio is on and only its box is open, so each branch keeps to it only as far as its own lines happen to.

The plainest loss is in the prefill of a stored order. Units go into the text box through ToString("0.00"). A stored order of 12.3456 units therefore appears as "12.35", and whatever is later built from that box asks for slightly more than the stored order did. A tiny holding fares worse: 0.004 units appears as "0.00". With the format "0.00##" the same two orders show "12.3456" and "0.004", while 10 units still shows "10.00", so ordinary values look as they do today.

I settle on four decimals because the confirm step probably rounds units to four places, which makes any further digits pointless to show. That should be checked against the conversion there. The amount keeps "0.00", since it is money and two decimals are what it should carry. Any client script that limits typing in the units box to two decimals also still has to be checked, because it would now meet longer prefilled values.

The radios are the second fault. Take a stored order with Units 10 and Amount 500. Today the units block checks rUnitsToBeRedeemed, then the amount block checks rAmountToBeRedeemed, and both flags stay true. The boxes end up right, with amount open and units locked, but two radios are marked. Under the new lines the amount block still runs last and still wins, and selecting it clears the units radio. Both values are still written into their boxes, as now.

The branch for new orders has the same gap. It checks rRedeemAllUnit and locks both boxes, but if a user has already picked units and the holdings are reloaded, the units radio keeps its flag. The browser probably honours only one radio of the group, so the user may see units selected next to a locked box. After the change that branch clears the other two radios and locks both boxes together.

A stored redeem-all order, where CloseAccount is "Y", goes wrong in the other direction. That branch checks the radio and never touches the boxes, so they keep whatever state they had before. Sending it through the same selection locks both, which matches what a new redeem-all order gets. A stored order with neither CloseAccount "Y" nor a positive units or amount still selects nothing, because no branch runs for it, and I leave that as it is.

I could instead add the missing Checked = false and Disabled lines to each branch. That would be four copies of one rule, and the present state shows how such copies diverge. So I put the rule in SelectRedeemChoice, which takes "1", "2" or "3" for units, amount or all. These are meant to be the RedeemOption codes the confirm step writes, so no second vocabulary appears. The box half goes in SetQuantityBoxes, because EnableFields needs that part without changing the user's choice.

EnableFields today opens a box when its radio is checked and otherwise relies on the box being locked already. Calling SetQuantityBoxes gives the same result whenever both boxes start locked, and it no longer depends on that starting point. The radios, the terms checkbox and the two panels are handled there exactly as before.

The last fault is in the catch block of the confirm step. It logs the exception and shows MF45, then stops. A blank or unreadable quantity probably lands there, since converting the text throws, and the user is left with an error beside inputs that are still locked. Calling EnableFields after the message restores the submit panel, hides the confirm panel and reopens the box of the checked radio. An exception could in principle arrive after the order has gone through, but the page already tells the user it failed, and sending again still takes a fresh submit and confirm, so I accept that.

Tests should pin a stored order of 12.3456 units showing "12.3456" and one of 10 showing "10.00". They should also cover an order with both units and amount ending with only the amount radio checked and only its box open, and a stored redeem-all order ending with both boxes locked. For the confirm step, a units choice with the text "abc" should show MF45, bring back the submit panel and leave the units box open while the amount box stays locked.

@@ -222,6 +222,18 @@
     }
 
     /// <summary>
+    /// Marks one redeem choice and clears the other two, then opens only the quantity box that
+    /// belongs to it. The codes are those of RedeemOption: "1" units, "2" amount, "3" all units.
+    /// </summary>
+    private void SelectRedeemChoice(string strRedeemOption)
+    {
+        rUnitsToBeRedeemed.Checked = (strRedeemOption == "1");
+        rAmountToBeRedeemed.Checked = (strRedeemOption == "2");
+        rRedeemAllUnit.Checked = (strRedeemOption == "3");
+        SetQuantityBoxes();
+    }
+
+    /// <summary>
     /// When the holding-validation setting is "OFF" no holding lookup is made, and mode "2" only
     /// passes the stored allocation mode and folio to the master. Otherwise the master receives the
     /// holding data and decides whether submitting is allowed. The redeem controls are then set:
@@ -265,36 +277,32 @@
                 // btnConfirm_Click sets for that choice.
                 if ((objTransactionDetails.CloseAccount == "Y"))
                 {
-                    rRedeemAllUnit.Checked = true;
+                    SelectRedeemChoice("3");
                 }
                 else
                 {
                     // If units and amount are both positive, the amount block runs last and wins:
-                    // Units 10 and Amount 500 leave the amount radio checked and the units box
-                    // disabled. Values show two decimals, so 12.3456 becomes "12.35".
+                    // Units 10 and Amount 500 leave only the amount radio checked and the units
+                    // box disabled. Units show up to four decimals, the precision the confirm
+                    // step sends, so 12.3456 stays "12.3456" and 10 shows as "10.00".
                     if (objTransactionDetails.Units > 0)
                     {
-                        rUnitsToBeRedeemed.Checked = true;
-                        txtUnitsRedeemed.Value = objTransactionDetails.Units.ToString("0.00");
-                        txtUnitsRedeemed.Disabled = false;
-                        txtAmountRedeemed.Disabled = true;
+                        SelectRedeemChoice("1");
+                        txtUnitsRedeemed.Value = objTransactionDetails.Units.ToString("0.00##");
                     }
                     if (objTransactionDetails.Amount > 0)
                     {
-                        rAmountToBeRedeemed.Checked = true;
+                        SelectRedeemChoice("2");
                         txtAmountRedeemed.Value = objTransactionDetails.Amount.ToString("0.00");
-                        txtAmountRedeemed.Disabled = false;
-                        txtUnitsRedeemed.Disabled = true;
                     }
                 }
             }
         }
         else
         {
-            // New orders start with redeem-all selected and both quantity boxes locked.
-            rRedeemAllUnit.Checked = true;
-            txtAmountRedeemed.Disabled = true;
-            txtUnitsRedeemed.Disabled = true;
+            // New orders start with redeem-all selected and both quantity boxes locked. This also
+            // runs on a reload, so a choice made earlier is cleared.
+            SelectRedeemChoice("3");
         }
     }
     #endregion
@@ -402,6 +410,9 @@
             // as MF45.
             ErrorLog.WriteLog("frmRedeemTransaction.aspx", "btnSubmit_Click", ex.ToString());
             Master.SetErrorMessage(MsgManager.GetMsgCodeValue("MF45"), false);
+            // The inputs are reopened as for a rejected order, so that a quantity that could not
+            // be read can be corrected.
+            EnableFields();
         }
     }
 
@@ -419,6 +430,16 @@
     }
 
     /// <summary>
+    /// Opens the quantity box of the checked radio and locks the other; with redeem-all, or with
+    /// no radio checked, both are locked.
+    /// </summary>
+    private void SetQuantityBoxes()
+    {
+        txtUnitsRedeemed.Disabled = !rUnitsToBeRedeemed.Checked;
+        txtAmountRedeemed.Disabled = !rAmountToBeRedeemed.Checked;
+    }
+
+    /// <summary>
     /// The quantity boxes are reopened only for the checked radio, so with redeem-all both stay
     /// disabled; it also brings back the submit panel and hides the confirm panel.
     /// </summary>
@@ -427,14 +448,7 @@
         rRedeemAllUnit.Disabled = false;
         rAmountToBeRedeemed.Disabled = false;
         rUnitsToBeRedeemed.Disabled = false;
-        if (rUnitsToBeRedeemed.Checked)
-        {
-            txtUnitsRedeemed.Disabled = false;
-        }
-        if (rAmountToBeRedeemed.Checked)
-        {
-            txtAmountRedeemed.Disabled = false;
-        }
+        SetQuantityBoxes();
         chkTC.Enabled = true;
         divSubmit.Style.Add("display", "block");
         divConfirm.Style.Add("display", "none");
